On a device without e-mail set up, choosing to e-mail the client contact only tells the user that it can't be done. The message should also give the contact's stored e-mail address and phone number, so the user can still reach them another way.

EmailContact asks the compose task whether the device can send e-mail. If it can, the composer opens with the contact's address. If not, ErrorMessage gets one fixed sentence saying the device isn't configured to send emails. That is a dead end: the command only runs when Contact is not null, so the details the user needs are already loaded at that moment, yet none of them reach the screen.

I want to keep the message as the fallback and make it useful. Disabling DoEmailContactCommand when e-mail is unavailable would be worse, because the side menu fragment simply executes the command, and the tap would then probably do nothing without explanation. Starting a phone call instead would surprise someone who asked for e-mail. Extending the text needs no work in the fragment, since it goes through the same ErrorMessage value. The existing sentence stays first, and each detail follows on its own line with a short label, with no punctuation after it that could be mistaken for part of an address.

Either detail may be blank on a stored contact, so each line is added only when its value has content. Take a contact with a blank Email and Phone "555-0100" on a device that cannot send e-mail. Today the message is "This device isn't configured to send emails." and nothing more; afterwards that sentence is followed by a second line, "Phone: 555-0100". With both values blank, the text is exactly what it is today. Because Contact is non-null whenever the command runs, the message needs no check of its own for that.

Tests should set CanSendEmail to false and pin the message for both details, only one, and neither, and confirm that with CanSendEmail true the composer still gets the address and ErrorMessage is left alone. It still has to be checked that whatever displays ErrorMessage shows up to three lines without cutting them off. The command also deserves a summary describing this fallback, as it is what a view author will look at.

@@ -73,6 +73,10 @@
         /// check.
         /// </summary>
         public IMvxCommand DoCallContactCommand => new MvxCommand(CallContact, () => Contact != null);
+        /// <summary>
+        /// Disabled while Contact is null. On a device that can't send e-mail, ErrorMessage gives
+        /// the contact's stored address and phone number instead.
+        /// </summary>
         public IMvxCommand DoEmailContactCommand => new MvxCommand(EmailContact, () => Contact != null);
         /// <summary>
         /// The page address is "terms" resolved against WebServiceBaseUrl by the usual relative-URI
@@ -134,15 +138,29 @@
 
         private void EmailContact()
         {
-            // When the device has no e-mail set up, the user gets a message instead.
+            // When the device has no e-mail set up, the user gets the contact's details instead.
             if (_composeEmailTask.CanSendEmail)
             {
                 _composeEmailTask.ComposeEmail(Contact.Email);
             }
             else
             {
-                ErrorMessage.Value = "This device isn't configured to send emails.";
+                ErrorMessage.Value = GetEmailUnavailableMessage();
             }
+        }
+
+        private string GetEmailUnavailableMessage()
+        {
+            var message = "This device isn't configured to send emails.";
+            if (!string.IsNullOrWhiteSpace(Contact.Email))
+            {
+                message += $"{Environment.NewLine}Email: {Contact.Email}";
+            }
+            if (!string.IsNullOrWhiteSpace(Contact.Phone))
+            {
+                message += $"{Environment.NewLine}Phone: {Contact.Phone}";
+            }
+            return message;
         }
     }
 }
